Copying a resource or a stream into a file that already exists gives a wrong result when the new content is shorter than the old. The start of the file is overwritten, but the rest of the old content stays behind the new bytes. An XML file then ends in leftovers and can no longer be parsed, although the copy itself reports no problem. After either copy to a file name, the file must hold exactly the copied content, including when that content is empty. Copying between two streams passed in by the caller must keep working as it does today.

CopyStreamToFile opens its target with _fileStore.OpenWrite(fileName) and passes the resulting stream to CopyFile. The CopyResource overload that takes a file name does the same inside the GetResourceStream callback. Neither method does anything about the length of the file. That is only right if OpenWrite hands back an empty stream, and its name suggests otherwise: File.OpenWrite in .NET opens an existing file at position 0 and keeps its bytes. The MvvmCross file store probably passes that behaviour straight through, which is worth confirming on each target platform.

Under that behaviour the damage depends on the lengths. Suppose the target holds the ten bytes ABCDEFGHIJ and the input is the three bytes xyz. The present lines write three bytes at the start and dispose the stream, so the file ends up as xyzDEFGHIJ. With an empty input nothing is written at all, and the file keeps all ten old bytes. If the new content is at least as long as the old, the result is correct, which makes the fault easy to miss.

The fix belongs after the copy, where the stream's Position marks the end of the new content. I want a private ReplaceFileContent method that calls CopyFile and then, if Length is greater than Position, calls SetLength with that Position. In the first example Position is 3 and Length is 10, so the file is cut to xyz. With the empty input Position is 0, so the file becomes empty. When the new content is as long as the old or longer, Length equals Position after the copy and SetLength is not called.

I do not want to put this into CopyFile itself. It is public and accepts any output stream, so a caller may pass one that already holds data it wants to keep, or one that cannot seek. Cutting such a stream would change a result callers can rely on today. The two methods that take a file name are different: they open the target themselves, so they know that the whole file is meant to be replaced. That is why only they switch to the new method.

Deleting the target before opening it would also remove the old tail. However, the old file would then already be gone if opening the new one failed. Setting the length to 0 before the copy has a similar weakness, because the old content is lost even if the first read from the input throws. Trimming afterwards touches the length only once the copy has succeeded. If CopyTo throws halfway, the file is left partly overwritten, just as it is now; making the replacement atomic is a separate matter that I leave alone.

SetLength, Length and Position all need a stream that can seek. An ordinary file stream can, but OpenWrite is declared by the file store, and I only know its result as a Stream. I therefore check CanSeek first. On a stream that cannot seek, the copy then behaves as it does at present instead of failing with a NotSupportedException after the data has been written.

In CopyResource the call stays inside the callback, next to the copy it belongs to. If the resource loader never invoked the callback, the length of the target would not be touched either. The input stream is still read from its current position in both methods, so a caller who has already consumed part of inStream gets only the remainder, as before. The public signatures do not change, so the registration of FileService for IFileService in the backend setup is unaffected. The summaries of both methods should now say that existing content is replaced.

Tests should use a real temporary file or a file store stub whose OpenWrite keeps existing bytes, because a stub that returns a fresh MemoryStream would hide the fault. For both methods I would pin down a shorter, an equally long, a longer and an empty input over an existing file, plus a target that does not exist yet. One more test should call CopyFile with a longer, seekable output stream and check that its tail survives.

@@ -75,18 +75,21 @@
         }
 
         /// <summary>
-        /// Copy a resource to a file
-        /// </summary>
+        /// Copy a resource to a file. If the file already exists, its content is replaced completely.
+        /// </summary>
+        /// <param name="resourceName">Resource to read from</param>
+        /// <param name="fileName">File to write to</param>
         public void CopyResource(String resourceName, String fileName)
         {
             if(_resourceLoader.ResourceExists(resourceName) == true)
             {
+                // OpenWrite may keep the bytes of an existing file, so the old content has to be replaced explicitly.
                 using (Stream outStream = _fileStore.OpenWrite(fileName))
                 {
                     _resourceLoader.GetResourceStream(resourceName,
                             (inputStream) =>
                         {
-                            this.CopyFile(inputStream, outStream);
+                            this.ReplaceFileContent(inputStream, outStream);
                         }
                     );
                 }
@@ -146,7 +149,7 @@
         }
 
         /// <summary>
-        /// Write stream to a file
+        /// Write stream to a file. If the file already exists, its content is replaced completely.
         /// </summary>
         /// <param name="inStream">Stream to read from</param>
         /// <param name="fileName">File to write to</param>
@@ -154,7 +157,26 @@
         {
             using (Stream outStream = _fileStore.OpenWrite(fileName))
             {
-                this.CopyFile(inStream, outStream);
+                this.ReplaceFileContent(inStream, outStream);
+            }
+        }
+
+        /// <summary>
+        /// Copy content of inputStream to the stream of a file opened for writing and cut off
+        /// everything the file still holds behind the copied content. Without this, a file that
+        /// was longer before would keep the end of its old content.
+        /// In opposite to CopyFile() this method must only be used if the whole file is to be replaced.
+        /// </summary>
+        /// <param name="inputStream">Stream to read from</param>
+        /// <param name="fileStream">Stream of the file, positioned at its beginning</param>
+        private void ReplaceFileContent(Stream inputStream, Stream fileStream)
+        {
+            this.CopyFile(inputStream, fileStream);
+
+            // Length and position are only available if the stream supports seeking.
+            if (fileStream.CanSeek == true && fileStream.Length > fileStream.Position)
+            {
+                fileStream.SetLength(fileStream.Position);
             }
         }
 
